Building class 1's GPT board is one long routine. It creates the text board, inputs, buttons, sound, read-aloud button, hand-menu toggle and OpenAI sample in a single run, with locals from one part still in scope many lines later. Anyone changing one part has to read everything to learn what it depends on. Please restructure it so the main routine reads as a short outline, each part stands on its own, and what one part needs from another is explicit. The resulting scene must be identical: same objects, names, texts, wiring and creation order, with existing callers unaffected.

GptBoard starts by creating the "GPT Tahta" root, attaching ChatGptSystem and giving it a PhotonView. From there the same body runs straight on through the text board, the question inputs, the audio button, the text-to-speech setup, the read-aloud button, the hand-menu toggle and finally the "OpenAIExample" root. These are separate jobs that share very little, yet nothing in the code says which of them share what.

The cost shows in the locals. The variable input is created right after the answer text and is last needed much further down, where ClickQuery receives it as tmpInputField. By contrast textBoard, tts, readAloud, speech and toggle matter only to their own neighbourhood, but they all live in the same scope. A reader who wants to move or extend the sound setup has to check the whole body to find that input is the one thing crossing over from the controls.

So I keep GptBoard as the outline and give each part its own static method: GptTexts, GptControls, GptVoice, GptReadAloud and GptToggle. The outline creates the root, the ChatGptSystem and the PhotonView itself, because those are what the parts attach to, and then calls the steps in order. The one real dependency becomes visible in the signatures: GptControls returns the typed field and GptVoice takes it as a parameter.

I consider two other shapes and drop them. Parking input in a static field would avoid the return value, but it would leave scene state behind in a static class and hide the dependency again. Having GptVoice read the field back through ChatGptSystem or by object name would add a lookup where a plain argument does the job. I also keep inputs and buttons together in GptControls rather than splitting them further, since both are what the user presses or types into, and a method for every two or three statements would make the outline longer without making it clearer.

Order is what I have to be most careful about. Children appear in the order they are created, and the PhotonViews are attached in a fixed sequence; networked identifiers may well depend on that, though that would still have to be checked. The outline therefore calls texts, controls, voice, read-aloud and toggle in exactly the sequence the statements have now, and "OpenAIExample" is still created last, after isGPTBoard is set. The statements inside each part keep their own order too. Each helper takes the board as a GameObject, so expressions such as board.transform and board.AddComponent stay as they are and there is less room for a slip.

Take the hand menu's transform as the input. Today the call creates "GPT Tahta", later a "GptBoardToggleButton" under that transform, runs ToggleTarget with the board, sets isGPTBoard to true, and then creates "OpenAIExample". With the new structure the same argument goes through GptToggle, which creates the same button under the same transform and makes the same ToggleTarget call before setting the flag, and the outline creates the sample root afterwards. The typed field is the second case: the object named "GptQuestionInput" is the one ClickQuery gets today, and it is the very object GptControls returns and GptVoice assigns, not a second field of the same name.

Callers need nothing new. The scene list calls GptBoard with the hand menu's transform, and the MR viewer calls ToggleTarget with its own toggle and plane; both names and parameters stay as they are. The new methods have no access modifier, so they are private to Scenes. Because the class is partial, their names must not clash with members declared in its other parts. The Gpt prefix makes a clash unlikely, and the compiler would report a duplicate with the same signature at once.

The comment at the top also has to follow, because it credits GptBoard with filling every field and with using ToggleTarget directly. I rewrite it to name the steps and to say that GptToggle is what uses ToggleTarget for the board, while keeping the remark about the cross-section plane. Each new method gets a short comment on what it builds, and the outline gets one on why GptVoice comes after GptControls.

A test should build the board and pin down the result rather than the methods. It should check the names and order of the children under "GPT Tahta", that ClickQuery's tmpInputField is the component on "GptQuestionInput", and that tts.audioSource and gpt.audioSource are one and the same AudioSource. It should also check that the audio label reads "Audio", the read-aloud label reads "Ask the board a question", the toggle has isGPTBoard set, and "OpenAIExample" is the last root created.

@@ -1,10 +1,12 @@
 /*
  * Builds class 1's GPT board and the hand-menu toggle that shows it. GptBoard creates the board
- * object, attaches ChatGptSystem and fills its fields, mostly by name through Set, with the text
- * board, title, answer text, inputs, buttons, audio and text-to-speech manager, then adds the
- * voice, click-query and read-aloud helpers. ToggleTarget turns a clickable button into a
- * networked ToggleButton aimed at a given object; GptBoard uses it for the board, and the MR
- * viewer reuses it for its cross-section plane.
+ * object with its ChatGptSystem and PhotonView and then runs one step per part: GptTexts for the
+ * text board, GptControls for the inputs and buttons, GptVoice for the audio, text-to-speech,
+ * voice and click-query helpers, GptReadAloud for the button that reads its own text, and
+ * GptToggle for the hand-menu toggle. The steps fill ChatGptSystem's fields, mostly by name
+ * through Set. ToggleTarget turns a clickable button into a networked ToggleButton aimed at a
+ * given object; GptToggle uses it for the board, and the MR viewer reuses it for its
+ * cross-section plane.
  */
 using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -24,10 +26,28 @@
             GameObject board = Root("GPT Tahta");
             ChatGptSystem gpt = board.AddComponent<ChatGptSystem>();
             Set(gpt, "photonView", board.AddComponent<PhotonView>());
+            // The steps create their objects in this order; GptVoice needs the typed field that
+            // GptControls returns.
+            GptTexts(board, gpt);
+            TMP_InputField input = GptControls(board, gpt);
+            GptVoice(board, gpt, input);
+            GptReadAloud(board);
+            GptToggle(handMenu, board);
+            Root("OpenAIExample").AddComponent<OpenAIExample>();
+        }
+
+        // The text board with its title and the answer text.
+        static void GptTexts(GameObject board, ChatGptSystem gpt)
+        {
             GameObject textBoard = Child(board.transform, "TextBoard", false);
             Set(gpt, "textBoardObject", textBoard);
             Set(gpt, "titleObject", Child<TextMeshPro>(textBoard.transform, "GptTitleText").gameObject);
             Set(gpt, "boardTextObject", Child<TextMeshProUGUI>(textBoard.transform, "GptAnswerText"));
+        }
+
+        // The question inputs and the board's buttons; returns the typed field.
+        static TMP_InputField GptControls(GameObject board, ChatGptSystem gpt)
+        {
             TMP_InputField input = Field(board.transform, "GptQuestionInput");
             Set(gpt, "inputObject", input.gameObject);
             GameObject inputAndroid = Field(board.transform, "GptQuestionInputAndroid").gameObject;
@@ -40,6 +60,13 @@
             // starts as "Audio".
             gpt.audioText = Child<TextMeshPro>(Clickable(board.transform, "AudioButton", gpt.AudioSwitch).transform, "AudioText");
             gpt.audioText.text = "Audio";
+            return input;
+        }
+
+        // The board's sound and text-to-speech, the voice commands, and the click query that works
+        // on the typed field.
+        static void GptVoice(GameObject board, ChatGptSystem gpt, TMP_InputField input)
+        {
             TTSManager tts = board.AddComponent<TTSManager>();
             // One AudioSource on the board serves both TTSManager and ChatGptSystem.
             tts.audioSource = gpt.audioSource = board.AddComponent<AudioSource>();
@@ -47,21 +74,27 @@
             board.AddComponent<VoiceCommandHandler>().gptSystem = gpt;
             board.AddComponent<ClickQuery>().tmpInputField = input;
             board.AddComponent<TTSSetup>();
+        }
 
+        // The button that reads its own text aloud.
+        static void GptReadAloud(GameObject board)
+        {
             GameObject readAloud = Clickable(board.transform, "ReadAloudButton").gameObject;
             // The read-aloud button has its own AudioSource, separate from the board's.
             readAloud.AddComponent<ChatGPTTextToSpeech>().audioSource = readAloud.AddComponent<AudioSource>();
             ButtonTextToSpeech speech = readAloud.AddComponent<ButtonTextToSpeech>();
             speech.textMesh = Child<TextMeshPro>(readAloud.transform, "ReadAloudText");
             speech.textMesh.text = "Ask the board a question";
+        }
 
+        // The hand-menu button that shows or hides the board for everyone.
+        static void GptToggle(Transform handMenu, GameObject board)
+        {
             ToggleButton toggle = Clickable(handMenu, "GptBoardToggleButton").gameObject.AddComponent<ToggleButton>();
             // ToggleTarget runs first, and isGPTBoard is then set on top of the generic networked
             // setup.
             ToggleTarget(toggle, board);
             toggle.isGPTBoard = true;
-
-            Root("OpenAIExample").AddComponent<OpenAIExample>();
         }
 
         // A networked toggle button with the scene's PhotonView, shared by every client.
